This game sets its level count with a literal ten in the constructor, separately from the list of ten hand-typed image pairs. The two can drift: adding or dropping a pair without touching the constructor gives levels with no pair behind them, or pairs no level uses. The level count should follow the pair list, and the pairs should always join consecutive images.

Today the pair list is ten hand-written entries, each naming two image resources under the WhoWearsWhat asset path. The rule is that pair n joins images 2n−1 and 2n. The constructor shuffles that list and then calls GenerateLevelIds(10). Only the doc comment ties the two together ("the constructor makes ten level ids to match"). Nothing in the code keeps them in step. GetLevel passes LevelIds and _pairInfos together to Opposites1Game.BuildLevel, which probably uses a level's position in LevelIds to choose pairs. So a mismatch would probably show up as broken or missing levels rather than as a clean error. Each entry also repeats the full resource path twice, so a typo in one number could quietly pair the wrong images or point at a resource that does not exist.

I want one source of truth. A pair count constant and one resource name format go into a static builder that produces the list. Pair i, counted from zero, gets images 2i+1 and 2i+2. The constructor then makes as many level ids as the list has pairs. I could keep the literal list and only change the constructor to use _pairInfos.Count. That fixes the drift between count and list, but it leaves the consecutive-image rule hand-copied in twenty strings. Building the list makes both properties hold by construction. Since the list is then generated, I use PairCount only inside the builder. The constructor reads the real list length, not the constant, so the level count cannot diverge from whatever the builder returns.

The results must match today exactly. For i = 0 the builder gives ImageSource1 "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.1.jpg" and ImageSource2 "...WhoWearsWhat.2.jpg", the same as the first literal entry. For i = 9 it gives 19.jpg and 20.jpg, the same as the last. With PairCount at 10 the list has ten entries, so GenerateLevelIds still receives 10, exactly as today. string.Format with an integer argument has no culture-dependent separators at these sizes, so the resource names are byte-for-byte the same.

The field stays an instance field filled by the initializer. Each game instance still gets its own list, and the constructor still shuffles it before the level ids are made. The comment about shuffling once per instance stays true. The public surface does not change: Id, Name, LevelIds, GameImageSource, GetLevelImageSource and GetLevel keep their signatures and behaviour. The parameterless constructor that Game.cs uses when it builds its list of games still works as before. The doc comment on the pair list has to change, because it would no longer describe a literal list or a hard-coded ten.

A test should construct the game and check three things. LevelIds.Count should equal the number of pairs. Every pair's two image names should differ by exactly one, starting at an odd number. Together the twenty names should cover 1 through 20 with no repeats, whatever order the shuffle leaves them in.

@@ -11,30 +11,36 @@
     /// </summary>
     internal class WhoWearsWhatGame : Game
     {
+        private const int PairCount = 10;
+
+        private const string ImageSourceFormat = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.{0}.jpg";
+
         /// <summary>
-        /// Ten pairs, each joining two consecutive image resources (1 with 2, 3 with 4, and so on);
-        /// the constructor makes ten level ids to match.
+        /// PairCount pairs, each joining two consecutive image resources (1 with 2, 3 with 4, and so on);
+        /// the constructor makes one level id per pair in this list.
         /// </summary>
-        private List<Opposites1Game.PairInfo> _pairInfos = new List<Opposites1Game.PairInfo>
+        private List<Opposites1Game.PairInfo> _pairInfos = CreatePairInfos();
+
+        private static List<Opposites1Game.PairInfo> CreatePairInfos()
         {
-            new Opposites1Game.PairInfo { ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.1.jpg", ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.2.jpg" },
-            new Opposites1Game.PairInfo { ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.3.jpg", ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.4.jpg" },
-            new Opposites1Game.PairInfo { ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.5.jpg", ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.6.jpg" },
-            new Opposites1Game.PairInfo { ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.7.jpg", ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.8.jpg" },
-            new Opposites1Game.PairInfo { ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.9.jpg", ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.10.jpg" },
-            new Opposites1Game.PairInfo { ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.11.jpg", ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.12.jpg" },
-            new Opposites1Game.PairInfo { ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.13.jpg", ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.14.jpg" },
-            new Opposites1Game.PairInfo { ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.15.jpg", ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.16.jpg" },
-            new Opposites1Game.PairInfo { ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.17.jpg", ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.18.jpg" },
-            new Opposites1Game.PairInfo { ImageSource1 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.19.jpg", ImageSource2 = "TouchGame.Game.Games.ConnectImagesAssets.WhoWearsWhat.20.jpg" },
-        };
+            var pairInfos = new List<Opposites1Game.PairInfo>();
+            for (var i = 0; i < PairCount; i++)
+            {
+                pairInfos.Add(new Opposites1Game.PairInfo
+                {
+                    ImageSource1 = string.Format(ImageSourceFormat, 2 * i + 1),
+                    ImageSource2 = string.Format(ImageSourceFormat, 2 * i + 2),
+                });
+            }
+            return pairInfos;
+        }
 
         public WhoWearsWhatGame()
         {
             // Shuffled once, before the level ids exist; GetLevel never reshuffles, so one
             // instance keeps one pair order across all its levels.
             _pairInfos.Shuffle();
-            LevelIds = GenerateLevelIds(10);
+            LevelIds = GenerateLevelIds(_pairInfos.Count);
         }
 
         public override Guid Id => new Guid("4ACCE438-D46A-471B-821F-DE2194F35B00");
